Listeners on a row of es_sys_user_page_exclude_security miss every edit made between BeginUpdate and the end of that update. PropertyChanged is muted while the update is open and nothing makes up for it afterwards, so anything bound to the row keeps showing old values, even after CancelUpdate, which leaves the edited values in place.

Keep the silence during the update. When EndUpdate succeeds or CancelUpdate is called, listeners should then get PropertyChanged once for each property written in the meantime, in order of first write. If the adapter call fails, nothing is announced yet. PropertyChanging stays as it is.

The class exists to carry one row and to report edits to it through property-change events. Its header says that setters compare old and new values, raise PropertyChanging, write, and then raise PropertyChanged. The second half of that promise breaks during an update: OnPropertyChanged raises the event only when there is a listener and ____OldValues is null. With a snapshot held, the call falls through and the property name is forgotten.

The muting itself is reasonable, because a caller who opens an update wants to make several writes without a reaction to each. What is missing is the other end of it. EndUpdate calls UpdateRow and sets the snapshot to null, and CancelUpdate just sets it to null. Neither tells anyone that values moved while the events were off. A listener has heard PropertyChanging for each write and never hears the matching PropertyChanged.

Take an integer property holding 4, with one listener attached. The caller opens an update, writes 9 and calls EndUpdate. Under the present lines the listener receives PropertyChanging, then nothing, so a control that refreshes on PropertyChanged still displays 4 while the row holds 9. Under the new lines the write puts the property's name on a list, and EndUpdate, once UpdateRow has returned and the snapshot is cleared, raises PropertyChanged for that name. The listener reads 9.

CancelUpdate needs the same treatment, although its name suggests otherwise. Its own comment says it leaves the edited values in place and only ends the silenced period. With the same 4 and 9, the row holds 9 after a cancel, so a listener still displaying 4 is just as wrong as after EndUpdate. Making cancel restore the old values would be a different feature and would alter what callers find in the row today, so I keep the values and announce them.

There are two ways to know what to announce. One is to compare the row with the snapshot at the end, property by property. That needs a comparison for each property, which repeats what the setters already do and has to grow with every new column. The other is to remember names as they pass through OnPropertyChanged. The setters already call it only after a real change, so the list is accurate without a second comparison, and I choose that.

Remembering names also copes better with an update opened twice. A second BeginUpdate probably takes a fresh snapshot over the first, so comparing with the latest snapshot would miss whatever was written before it. The list of names does not depend on which snapshot is current, so those earlier writes are still announced when the update closes. What UpdateRow receives as the old row does not change, since it is still given ____OldValues and this.

The cost of this choice is a property that goes from 4 to 9 and back to 4 inside one update. Present lines announce nothing; the new ones raise PropertyChanged once, and the listener reads 4 again. That is a harmless refresh, and arguably the right one, because a listener may have read the 9 for some other reason in between. Writing 9 and then 12 also gives a single event, since a name already on the list is not added again, and the listener sees 12.

Failure of the adapter call matters. If UpdateRow throws, control never reaches the line that clears the snapshot, so the update is still open, as it is today. The names stay on the list with it. A later EndUpdate that succeeds, or a CancelUpdate, announces them. Announcing before UpdateRow would tell listeners the edit was finished when it might still fail, so the announcement comes strictly after both the call and the clearing.

The order inside the announcing method needs care because handlers can do anything, including opening another update on the same row. I detach the list before raising the first event and send each name back through OnPropertyChanged. If a handler opens a new update midway, the remaining names are queued for that update instead of breaking its silence, and the loop never walks a list that is being altered. If a handler merely writes a property, the snapshot is null by then, so that event goes out at once.

One consequence for callers is that handlers now run inside EndUpdate and CancelUpdate. An exception from a handler will surface there, after UpdateRow has already returned in the case of EndUpdate, and names later in that round are not announced. That matches what an ordinary write does when a handler throws outside an update, so I do not add catching here. Code that refreshes its view by hand after an update still works and merely refreshes twice.

The list is created on the first write inside an update and is null otherwise, so rows that are only read gain one empty reference. I know that the data context exposes these rows as an IEnumerable, and reading them that way is unaffected because no public or protected signature changes. Calling EndUpdate or CancelUpdate with no update open finds no list and raises nothing extra. The comments that describe the muting as final, in the header, in OnPropertyChanged and in CancelUpdate, have to be reworded along with the code.

A test should attach a recorder to PropertyChanged, open an update, write two properties with one of them written twice, and check that nothing arrives before the close. After CancelUpdate it should find exactly two names in order of first write, with the edited values still in the row. A second CancelUpdate should add nothing. With an adapter that can be made to fail, it should also check that a throwing UpdateRow leaves the recorder empty and that a following CancelUpdate delivers the names. A last case should open a new update from inside a handler and confirm that the remaining names wait for that one to close.

@@ -2,8 +2,10 @@
  * Represents one row of es_sys_user_page_exclude_security, linking a user in es_sys_users to a
  * page in es_sys_main_pages, and reports edits through property-change events. Setters compare old
  * and new values and raise PropertyChanging, write, then raise PropertyChanged. PropertyChanged is
- * suppressed while BeginUpdate's snapshot is held. EndUpdate passes that snapshot and this object
- * to LinqDataAdapter.UpdateRow before clearing it; CancelUpdate only clears it.
+ * held back while BeginUpdate's snapshot exists and raised once per written property when the
+ * update closes. EndUpdate passes that snapshot and this object to LinqDataAdapter.UpdateRow before
+ * clearing it; CancelUpdate clears it without calling the adapter and keeps the edited values. Both
+ * then announce the held back changes.
  */
 using System;
 using BranoMex.DataAbstract;
@@ -44,9 +46,17 @@
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;		
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// The null check on the snapshot is what mutes notifications during an open update;
-			// removing it would announce every edit immediately.
-			if (this.PropertyChanged != null && this.____OldValues == null)
+			// The check on the snapshot is what mutes notifications during an open update; the
+			// name is kept so that the change can be announced when the update closes.
+			if (this.____OldValues != null)
+			{
+				if (this.____PendingNames == null)
+					this.____PendingNames = new System.Collections.Generic.List<string>();
+				if (!this.____PendingNames.Contains(parameterName))
+					this.____PendingNames.Add(parameterName);
+				return;
+			}
+			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 		protected void OnPropertyChanging(string parameterName)
@@ -54,11 +64,34 @@
 			if (this.PropertyChanging != null)
 				this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
 		}
+
+		/// <summary>
+		/// Raises the PropertyChanged events held back during an update. Call it only after the
+		/// snapshot is cleared; before that the names would just be queued again.
+		/// </summary>
+		void ____AnnouncePending()
+		{
+			System.Collections.Generic.List<string> names = this.____PendingNames;
+			if (names == null)
+				return;
+
+			// Detached before the first event: if a handler opens another update, the names not
+			// yet announced are queued for that one.
+			this.____PendingNames = null;
+			foreach (string name in names)
+				OnPropertyChanged(name);
+		}
 		
 		/// <summary>
 		/// Non-null only between BeginUpdate and EndUpdate or CancelUpdate.
 		/// </summary>
 		es_sys_user_page_exclude_security ____OldValues;
+
+		/// <summary>
+		/// Properties written during an open update and not yet announced, each once and in order of
+		/// first write. Null when there are none.
+		/// </summary>
+		System.Collections.Generic.List<string> ____PendingNames;
 				
 		public void BeginUpdate()
 		{
@@ -66,15 +99,21 @@
 		}
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{			
-			// Old row first, current row second; the snapshot is cleared afterward only if this
-			// call returns normally.
+			// Old row first, current row second. If this call throws, the snapshot and the held
+			// back names both stay, and a later EndUpdate or CancelUpdate announces them.
 			dataAdapter.UpdateRow(this.____OldValues, this);
 			this.____OldValues = null;
-		}
+			____AnnouncePending();
+		}
+
+		/// <summary>
+		/// Closes the update without calling a data adapter. The edited values stay in place, so
+		/// their changes are announced here too.
+		/// </summary>
 		public void CancelUpdate()
 		{
-			// Leaves the edited values in place and only ends the silenced period.
 			this.____OldValues = null;
+			____AnnouncePending();
 		}
 
 
